Saving and restoring a tree's view state only works when the key field holds strings. If the keys are integers, GUIDs, dates or other plain values, GetLayout fails on the first key it reads and returns an empty layout. RestoreLayout then collapses the tree and brings nothing back, so users lose their place after every refresh.

Trees with such keys should get their expanded, selected and focused nodes back just as string-keyed trees do. The saved keys must remain strings, and string-keyed trees must behave as they do now. Key values with no dependable text form should still give an empty layout.

The capture side reads every key the same way: it takes node.GetValue(treeList.KeyFieldName) and casts the result to string. This happens in ExpandedIterator.Execute, in the loop over the selection, and again for the focused node. GetValue returns an object, so the cast succeeds only for a real string or for null. A boxed int, a Guid or a DateTime throws InvalidCastException. The comment on GetLayout says what follows: any exception, with a non-string key as its own example, discards the partial capture and returns an empty layout.

So the failure is silent and total. Take a tree whose key field is an int, with nodes 1, 2 and 7, where 7 has children and is expanded, and 2 is focused. Execute reaches node 7, the cast of a boxed 7 to string throws, and the caller gets a layout with no expanded keys, no selected keys and a null FocusedKey. RestoreLayout calls CollapseAll, finds nothing to loop over, and the tree ends up folded. Integer identity keys are probably the most common sort of key in a bound tree, so this is a gap in the class's central job.

Replacing the casts with a conversion to text is only half of the work. The restore side hands the saved key straight to FindNodeByFieldValue, which compares it with the field's value. If capture stored the text "7", the restore would look for a string "7" among boxed integers, and I expect that search to find nothing, because a string and an int are not equal as objects. Capture and restore have to agree on what a key looks like as text, so one conversion must serve both.

One alternative is to keep the keys as objects. ExpandedKeys and SelectedKeys are public List of string fields and FocusedKey is a public string, so changing their types would break any code that reads, fills or stores them. I keep them as strings. For a string key the text is the string itself, so what ends up in a layout for a string-keyed tree is identical to today.

Another alternative is to parse the saved text back into the column's type before calling FindNodeByFieldValue. That needs the type of the key field, and a key field often has no column in the tree at all, so I would be guessing the type from a sample node. Going the other way, from each node's value to text, needs no type information. I therefore compare in text form.

The conversion must not depend on the user's regional settings, because a layout may be kept and restored under another culture. Everything is formatted with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Integers, decimals and GUIDs go through IFormattable with their default format: 7 becomes "7", and a negative number uses the invariant minus sign.

Two families need a specific format. The default text of a DateTime drops fractions of a second, so two keys taken at 10:15:30.100 and 10:15:30.900 would share one text and the wrong node might open. The "o" format keeps all seven fractional digits, giving 10:15:30.1000000 and 10:15:30.9000000 in the time part. Likewise the default format for double and float can round on some runtimes, so they use "R". A char has no IFormattable implementation and is simply turned into its one-character string.

I do not want to call ToString on just anything. A byte array would give the same text for every node, and every saved key would then match the first node visited, which is worse than restoring nothing. So the conversion reports failure for values it does not know, and capture turns that failure into an InvalidCastException. That is the same kind of exception the cast raises today, so such trees still get the documented empty layout. DBNull falls in this group too, as it does now, and a null key still comes through as null.

On the restore side the same failure has to be quiet. A string-keyed tree might contain a node with an odd value in its key field, and searching past it today depends only on the library's comparison. If my walk threw there, a restore that works now could break. The walking operation therefore treats a value without a text form as simply not matching and moves on.

The lookup first asks FindNodeByFieldValue exactly as before and returns whatever it finds. That way a string-keyed tree gets the same node as today, including in any unusual case such as duplicate keys. Only when that comes back empty, and the key is not null, does it walk the nodes comparing text. A null key stops after the library call, so a layout with no focused key is treated just as it is now.

It is tempting to build a dictionary from key text to node once, before the loop, since each lookup otherwise walks the tree. I decide against it. Setting node.Expanded can trigger handlers that create or replace child nodes on demand, and whether any caller does that still has to be checked. A dictionary built up front would miss such children or hold nodes that are gone. Searching afresh for every key, as the loop already does, keeps that working. The cost is a second walk for non-string keys and for keys that no longer exist, which I accept because the number of saved keys should normally be modest.

With the new behaviour the integer example works through. Capture stores "7" in ExpandedKeys and "2" in FocusedKey, plus whatever is selected. On restore, the direct search for the string "7" should find nothing among the integers, the walk turns node 7's value into "7", matches it, and the node is expanded. The focused key "2" resolves the same way, so FocusedNode is set to the real node rather than to null. For a string-keyed tree with key "A7", the stored text is "A7" and the direct search finds it before any walk is needed.

One consequence is worth knowing: a layout holding "7" now matches an integer 7 as well as a string "7". A caller that fills a layout by hand with number texts will find that it starts to work on an integer-keyed tree. I see that as the wanted outcome. If a tree mixes both types in one field, the direct search still prefers the string node.

Tests should pin down a round trip on an int-keyed tree with an expanded, a selected and a focused node, and the same for Guid keys. A DateTime pair differing only in milliseconds should restore the right one of the two. Saving under one culture and restoring under another should work for decimal keys. A byte array key should still give an empty layout, and a string-keyed tree should yield exactly the strings it yields today, with vanished keys skipped on restore.

@@ -3,10 +3,12 @@
  * which node has focus, and how far that node sits below the top visible row. GetLayout reads the
  * values of KeyFieldName as strings into a TreeListLayout. RestoreLayout collapses everything,
  * re-expands and re-selects the nodes whose keys are still found, refocuses, and scrolls so the
- * focused row keeps its offset.
+ * focused row keeps its offset. Keys that are not strings (numbers, GUIDs, dates) are stored as
+ * culture-independent text and matched by that text on restore.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.Nodes.Operations;
@@ -31,10 +33,37 @@
             {
                 if (node.HasChildren && node.Expanded)
                 {
-                    expandedKeys.Add((string)node.GetValue(treeList.KeyFieldName));
+                    expandedKeys.Add(GetKeyText(node, treeList.KeyFieldName));
                 }
             }
             public List<string> ExpandedKeys { get { return expandedKeys; } }
+        }
+
+        /// <summary>
+        /// Finds the first visited node whose key has the given text. Nodes whose key has no text
+        /// form never match.
+        /// </summary>
+        private class KeyTextIterator : TreeListOperation
+        {
+            string keyFieldName;
+            string keyText;
+            TreeListNode foundNode;
+            public KeyTextIterator(string keyFieldName, string keyText)
+            {
+                this.keyFieldName = keyFieldName;
+                this.keyText = keyText;
+            }
+            public override void Execute(TreeListNode node)
+            {
+                if (foundNode != null)
+                    return;
+                string text;
+                if (TryGetKeyText(node.GetValue(keyFieldName), out text) && text == keyText)
+                {
+                    foundNode = node;
+                }
+            }
+            public TreeListNode FoundNode { get { return foundNode; } }
         }
 
         public List<string> ExpandedKeys;
@@ -49,6 +78,42 @@
             TopIndex = 0;
         }
 
+        /// <summary>
+        /// Converts a key value to text that does not depend on the current culture. Returns false
+        /// for values without a dependable text form, such as DBNull or a byte array.
+        /// </summary>
+        private static bool TryGetKeyText(object value, out string text)
+        {
+            text = value as string;
+            if (value == null || text != null)
+                return true;
+            if (value is char)
+            {
+                text = value.ToString();
+                return true;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return false;
+            // The default formats of these types can drop digits, which would give two different
+            // keys the same text.
+            string format = null;
+            if (value is DateTime || value is DateTimeOffset)
+                format = "o";
+            else if (value is double || value is float)
+                format = "R";
+            text = formattable.ToString(format, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static string GetKeyText(TreeListNode node, string keyFieldName)
+        {
+            string text;
+            if (!TryGetKeyText(node.GetValue(keyFieldName), out text))
+                throw new InvalidCastException("The key value has no text form.");
+            return text;
+        }
+
         private void Clear()
         {
             ExpandedKeys.Clear();
@@ -57,8 +122,8 @@
             TopIndex = 0;
         }
         /// <summary>
-        /// Any exception, for example a key value that is not a string and fails the cast, discards
-        /// the partial capture and returns an empty layout.
+        /// Any exception, for example a key value that has no text form, discards the partial
+        /// capture and returns an empty layout.
         /// </summary>
         public static TreeListLayout GetLayout(TreeList treeList)
         {
@@ -70,11 +135,11 @@
                 treeListLayout.ExpandedKeys = expandedIterator.ExpandedKeys;
                 foreach (TreeListNode node in treeList.Selection)
                 {
-                    treeListLayout.SelectedKeys.Add((string)node.GetValue(treeList.KeyFieldName));
+                    treeListLayout.SelectedKeys.Add(GetKeyText(node, treeList.KeyFieldName));
                 }
                 if (treeList.FocusedNode != null)
                 {
-                    treeListLayout.FocusedKey = (string)treeList.FocusedNode.GetValue(treeList.KeyFieldName);
+                    treeListLayout.FocusedKey = GetKeyText(treeList.FocusedNode, treeList.KeyFieldName);
                 }
                 if (treeList.FocusedNode != null)
                 {
@@ -91,6 +156,20 @@
                 treeListLayout.Clear();
                 return treeListLayout;
             }
+        }
+
+        /// <summary>
+        /// Looks for the key as a string value first, then for a node whose key has the same text.
+        /// The tree is searched afresh on each call because expanding a node may create children.
+        /// </summary>
+        private static TreeListNode FindNodeByKey(TreeList treeList, string key)
+        {
+            TreeListNode node = treeList.FindNodeByFieldValue(treeList.KeyFieldName, key);
+            if (node != null || key == null)
+                return node;
+            KeyTextIterator keyTextIterator = new KeyTextIterator(treeList.KeyFieldName, key);
+            treeList.NodesIterator.DoOperation(keyTextIterator);
+            return keyTextIterator.FoundNode;
         }
 
         /// <summary>
@@ -116,23 +195,23 @@
                     // Collapsing first means only the saved nodes end up expanded, whatever state
                     // the tree had before.
                     treeList.CollapseAll();
-                    foreach (Object key in treeListLayout.ExpandedKeys)
+                    foreach (string key in treeListLayout.ExpandedKeys)
                     {
-                        TreeListNode node = treeList.FindNodeByFieldValue(treeList.KeyFieldName, key);
+                        TreeListNode node = FindNodeByKey(treeList, key);
                         if (node != null && !node.Expanded)
                         {
                             node.Expanded = true;
                         }
                     }
-                    foreach (Object key in treeListLayout.SelectedKeys)
+                    foreach (string key in treeListLayout.SelectedKeys)
                     {
-                        TreeListNode node = treeList.FindNodeByFieldValue(treeList.KeyFieldName, key);
+                        TreeListNode node = FindNodeByKey(treeList, key);
                         if (node != null)
                         {
                             treeList.Selection.Add(node);
                         }
                     }
-                    treeList.FocusedNode = treeList.FindNodeByFieldValue(treeList.KeyFieldName, treeListLayout.FocusedKey);
+                    treeList.FocusedNode = FindNodeByKey(treeList, treeListLayout.FocusedKey);
                 }
                 finally
                 {
